The simulator catalogue misreads some ConfigFile.cfg lines. Commented-out entries and other keys that merely contain "ModelName=" still produce a device, a model name containing an equals sign is cut short, and a line with no value gives a nameless simulator. Only genuine ModelName entries with a value should be catalogued, under their complete name, so that users are offered simulators that really are configured.

The loop over the configuration lines decides whether a line names a model by asking if it contains "ModelName=" anywhere, then splits the whole line on '=' and takes the second piece. The two steps do not agree with each other: the first accepts the key at any position, while the second assumes it stands at the start and that nothing after it contains another '='. There is a guard for a split that yields one piece or fewer, but a line that contains "ModelName=" always splits into at least two, so it never fires. In particular it does not stop an empty name.

Some inputs make this concrete. "#ModelName=X2" gives a device called "X2" today, although the entry looks disabled. "BaseModelName=X1" gives a device "X1" from what is a different key. "ModelName=X2=B" gives "X2" and loses the rest. "ModelName=" gives a device with an empty name. With the new condition the first two lines are passed over, the third gives "X2=B", and the last one is skipped. A plain "ModelName=X2" still gives "X2".

I want the match to say what the value extraction relies on: ignoring leading whitespace, the line has to start with "ModelName=". Once that holds, the first '=' is the one that ends the key, so everything after it is the name. Limiting the split to two pieces would cure the truncation but leave the stray matches, and searching for the key's position inside the line would keep accepting commented entries. I use an ordinal comparison so that the match stays exact and case-sensitive, as Contains is. An indented entry is accepted today and has to stay accepted, which is why leading whitespace is skipped before the check.

A blank value, including one made only of spaces, makes the loop continue instead of break, because a later line in the same file may still hold a proper entry. I leave spaces around a real name alone: "ModelName= X2" keeps its leading space as it does now, since something else may compare names exactly and trimming is a separate question. The summary at the top of the source says there is one device per "ModelName=" line, which stops being accurate, so it needs rewording along with the comment beside the parsing.

The effect reaches callers through the catalogue, which several view models enumerate: spurious or nameless entries disappear from it. The shipped configuration files probably put the key at the start of the line, but that should be checked, since a prefixed key would no longer count. A test should use a folder whose ConfigFile.cfg mixes a commented entry, a longer key, an empty value, an indented entry and a name with '=' in it, and pin down that only the last two become devices, with their full names.

@@ -1,8 +1,9 @@
 /*
  * Builds the simulator catalogue once, at construction, by scanning each subfolder of
  * "SimulatorConfigurationFiles" under the simulator root directory. A folder counts only if it
- * holds both ConfigFile.cfg and HardwareInfo.xml. It then yields one SimulatorDevice per
- * "ModelName=" line in ConfigFile.cfg, with the family taken from the folder name. Every device
+ * holds both ConfigFile.cfg and HardwareInfo.xml. It then yields one SimulatorDevice per line of
+ * ConfigFile.cfg that starts with "ModelName=" (leading whitespace aside) and gives a non-blank
+ * value, with the family taken from the folder name. Every device
  * created has its IsStartedChanged wired to raise SimulatorsUpdated, so listeners learn when any
  * device starts or stops. When asked, the constructor then sets IsStarted to false on every
  * catalogued device.
@@ -156,20 +157,19 @@
 
                     foreach (string line in configFileLines)
                     {
-                        if (line.Contains("ModelName="))
+                        // The key must open the line, so commented-out entries and longer keys
+                        // that merely end in "ModelName" are not taken for models.
+                        if (line.TrimStart().StartsWith("ModelName=", StringComparison.Ordinal))
                         {
-                            // The model name is the text between the first and second '=', e.g.
-                            // "ModelName=X2" gives "X2" and "ModelName=" gives an empty name.
-                            // Because the match uses Contains, the key may appear anywhere in the
-                            // line.
-                            var splittedLine = line.Split(new char[] { '=' });
-
-                            if (splittedLine.Length <= 1)
+                            // The model name is everything after the first '=', e.g.
+                            // "ModelName=X2" gives "X2" and "ModelName=X2=B" gives "X2=B".
+                            string modelName = line.Substring(line.IndexOf('=') + 1);
+
+                            // An entry without a value names no model; later lines may still do so.
+                            if (string.IsNullOrWhiteSpace(modelName))
                             {
-                                break;
+                                continue;
                             }
-
-                            string modelName = splittedLine[1];
 
                             IVSModel simulator = new IVSModel()
                             {
